A message box whose text or title contains an embedded NUL character loses everything from that character on, so an error can reach the user half-finished. The whole wording should be readable. Strings without NUL characters must reach the box exactly as they do now.

CtlMessageBoxEx hands text and title straight to the native routine. A .NET string carries its own length and may hold NUL characters anywhere, but the native side probably receives an ordinary NUL-terminated string and stops at the first one. The declarations in NativeMethods still have to be checked on that point. I know the print worker passes an exception's Message here with an empty title, and such wording can include data from a file or a native buffer, so a stray NUL is plausible, and the cut happens silently.

Take the text "Cannot read field\0in table Orders". Under the present lines it goes over as it stands and the box shows only "Cannot read field". With the new lines the native routine gets "Cannot read field in table Orders". For "Failed\0\0", typical of a padded buffer, the user reads "Failed" today and still does, because trailing NULs are dropped rather than turned into blanks.

I put a space in place of an inner NUL instead of deleting it, since deletion would run two words together. Throwing on such input would be worse: the method is used to report an error, and a second exception would hide the first. Cleaning both strings before the switch on the process type means the 32-bit and 64-bit routes get the same values without repeating the work in each case. It also spares each caller from having to know about the limitation.

A null string has to stay null, so the helper returns it untouched, and an empty title stays empty. The handle, mode, helpId and return value are not affected. The header comment promises that all arguments pass through unchanged, which stops being true for these two, so it needs the exception spelled out. A test should pin down an inner NUL, trailing NULs, a string of nothing but NULs becoming empty, null, and a plain string coming through identical.

@@ -1,7 +1,8 @@
 /*
  * Routes each control-library call to the 32-bit or 64-bit entry point in NativeMethods, chosen by
  * LlCore.CurrentProcessType. Any other process type throws PlatformNotSupportedException. The
- * wrappers hold no state and pass their arguments and return values through unchanged.
+ * wrappers hold no state and pass their arguments and return values through unchanged, except that
+ * CtlMessageBoxEx clears its text and title of NUL characters, which would cut them short.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,24 @@
 		}
 
 		/// <summary>
+		/// A native string ends at its first NUL character. Trailing ones are dropped and any other
+		/// becomes a space, so that the words around it stay apart. Null stays null.
+		/// </summary>
+		private static string ClearNulCharacters(string value) {
+			if (value == null) {
+				return null;
+			}
+			return value.TrimEnd('\0').Replace('\0', ' ');
+		}
+
+		/// <summary>
 		/// Returns the native result unchanged, so callers see the same value the 32-bit or 64-bit
-		/// routine produced.
+		/// routine produced. Text and title are cleared of NUL characters first, so that they are
+		/// shown in full.
 		/// </summary>
 		internal static int CtlMessageBoxEx(IntPtr handle, string text, string title, int mode, int helpId) {
+			text = ClearNulCharacters(text);
+			title = ClearNulCharacters(title);
 			switch (LlCore.CurrentProcessType) {
 				case LlCore.ProcessType.pt32Bit:
 					return NativeMethods.CtlMessageBoxEx32(handle, text, title, mode, helpId);
